While playback is paused, the time stretching thread keeps running the full pitch shifting and stretching work on blocks of silence, for as long as the pause lasts. The result is only more silence, so this is wasted CPU on a time-sensitive thread.

A long pause should cost next to nothing. Audio still inside the stretcher when the pause begins must play out as it does now, the output queue must stay filled up to its target, and Latency and the effective stretch factor must keep updating. Resuming must bring the stretcher back immediately, with no source audio skipped.

Process is the hot path of this class. The playback code passes its paused state as the last argument, and it probably calls the method over and over from the stretching thread. When doWriteZeros is true, the current code clears the scratch arrays for the wanted length, pushes that silence into _tempOutputBuffer and calls pitchShiftAudio on it. Nothing in that path knows how long the pause has lasted, so the hundredth silent block gets the same treatment as the first.

The cheap parts of that path, clearing and copying, are not what bothers me. The expensive part is almost certainly pitchShiftAudio, since stretching and pitch shifting is the one piece of real signal processing in the step. Once everything inside the shifter is silent, its output is silent too, and running it tells us nothing we do not already know. Saving the array clears alone would leave the main cost in place.

The first silent blocks do matter, however. The latency calculation adds _ntsPitchShifter.ResidualInputSamplesHeld to the queued output, which shows that the shifter holds input between calls. When a pause begins, that held input is real audio, and today the following silence pushes it out. If I bypassed the shifter on the first paused call, that tail would stay stuck inside and come out after the resume, behind a stretch of silence. So the stretcher has to be flushed first and may rest only afterwards.

That calls for a notion of being settled. I count the silent input frames fed in a row and compare them with what has to be flushed: the input the shifter still holds, whatever remains in _tempOutputBuffer, and a margin of half a second. The first two account for audio waiting on the input side. The margin is for sound that may linger in overlapping windows on the output side, which the residual count probably does not include. At a 48000 Hz sample rate it comes to 24000 frames.

Half a second is deliberately generous. The exact window length of PitchShifter still has to be checked, but a window anywhere near that long would be unusual for this kind of processing. Erring on the long side costs a little extra work at the start of each pause, while erring on the short side could cut off a tail. If the held input ever grew as fast as the silence going in, the condition would simply never become true and the step would behave as it does at present.

Once settled, a paused step writes the missing frames straight into _destStereoBuffer with WriteZeros, a call Reset already relies on for the same buffer. I pass samplesNeededToLastMixing, which is measured in output frames, and not wantedSamplesCount, which is an input count and is also capped by maxSamplesToRead. The direct write therefore closes the whole gap in one step, whatever the stretch factor is. It cannot go past the target, because the count is exactly the shortfall measured at the top of the step.

Take a pause at 48 kHz with a stretch factor of 1.0, where each step finds 1024 frames missing, and suppose the shifter steadily holds 2048 input frames with nothing left in the input buffer. Today every step pushes 1024 silent frames through pitchShiftAudio without end. With the new rule the amount to flush is 24000 plus 2048, or 26048 frames. After 25 silent steps the count is 25600, which is not enough; after 26 it is 26624, so the 27th step writes its 1024 zeros directly and the shifter is left alone from there on.

A factor other than 1.0 shows why the units matter. With a factor of 2.0 and 4096 output frames missing, the wanted input is 2048 frames. The present path feeds those 2048 silent frames and lets the shifter turn them into roughly twice as many. The settled path has no stretching to do, so it has to write 4096 zeros; writing 2048 would leave the queue half short on every step and slowly invite an underrun.

The position of the settled check matters as well. The playback code passes 1.0 / PlaybackSpeed, so a speed of zero would yield an infinite factor. In that case the wanted input rounds to zero and the existing early return ends the step. I keep the settled check below that return. Above it, zeros would be written and an infinite factor would be blended into _latestEffectiveStretchFactor, from which the latency might not recover. The comment there should say that the return covers this case.

Both ways of finishing a step need the same bookkeeping: read the queue level, blend the effective stretch factor, then refresh the latency. I put that tail in one private method so that the stretched and the silent step cannot drift apart. Skipping it for silent steps would be wrong, because a speed change made during a pause would then no longer reach the effective factor, and Latency would go stale while callers still use it to derive positions.

Latency itself keeps its formula. During a settled pause the held input is constant, since nothing enters or leaves the shifter, so only the queue level and the effective factor can move the value. A caller may notice that the figure is a bit steadier than before, because the queue is filled exactly to its target and not by however many frames the shifter happens to emit. The held frames stay in the sum, which is right: they are silent, but they are still ahead of any audio read after the resume.

Resuming needs no special handling. The first call with doWriteZeros false fails the settled check and goes to the source reader, exactly as now. The counter drops to zero on that step, before the shifter runs, so a pause that follows immediately has to flush again. I update it from originalSamplesWritten, so frames that did not fit into the input buffer are not counted as silence fed. New pitch and stretch values chosen during the pause reach the shifter on that same call, because they are passed every time.

Reset sets the counter to zero too. It would be tempting to treat a freshly reset shifter as already settled, since it is empty. But its held input would then stay at its value from just after the reset, whereas today a paused start fills it with silence first. Starting from zero keeps that behaviour, and with it the latency that a paused start reports, at the price of about half a second of ordinary work. It also covers the underrun path, which goes through Reset.

A test should feed a constant tone, pause, and check that the tail appears in the queue just as it does without the shortcut, followed only by zeros. It should then keep draining and calling Process, confirm that the queue returns to its target on every settled step at factors such as 0.5 and 2.0, and confirm that the source reader is never called. Finally it should resume and check that the first frames read continue where the source stopped, and that a second pause straight afterwards does not take the shortcut early.

@@ -39,6 +39,17 @@
 
     private double _latestEffectiveStretchFactor;
 
+    /// <summary>
+    /// The number of silent input frames that have to pass through the stretcher, on top of the
+    /// input it still holds, before its output counts as pure silence.
+    /// </summary>
+    private readonly int _silenceSettleFrames;
+
+    /// <summary>
+    /// The number of silent input frames fed in a row since the last source audio or reset.
+    /// </summary>
+    private int _silentFramesFed;
+
     public delegate int AudioReader(float[] leftChannelBuffer, float[] rightChannelBuffer, int count);
 
     public TimeStretchingOutputProducer(AudioReader audioReader, bool disableResampling = false)
@@ -46,6 +57,10 @@
         _audioReader = audioReader;
         _sampleRate = AudioEngine.SampleRate;
         _invSampleRate = 1.0 / _sampleRate;
+
+        // Half a second, for example 24000 frames at 48 kHz. This is generous on purpose, so that
+        // sound lingering in the stretcher's overlapping windows is played out as well.
+        _silenceSettleFrames = _sampleRate / 2;
 
         _tempOutputBuffer = new StereoBuffer(OutputBufferCapacityInFrames);
         _producer = AudioEngine.Instance.AddProducer(OutputBufferCapacityInFrames);
@@ -87,6 +102,10 @@
         _ntsPitchShifter.Reset();
         _tempOutputBuffer.Clear();
 
+        // The stretcher is empty now, but a pause right after a reset still feeds it silence first.
+        // That way it holds its usual amount of input, and the latency accounts for it.
+        _silentFramesFed = 0;
+
         // Pre-fill destination buffer with zeroes to prevent choppy sound when time runs backwards
         _destStereoBuffer.Clear();
         // Reset always leaves exactly TargetBufferedFrames of silence queued, so the reported
@@ -96,6 +115,21 @@
         UpdateLatency(TargetBufferedFrames);
     }
 
+    /// <summary>
+    /// Does one refill step, which brings the output queue closer to its target level.
+    /// While paused, silence passes through the stretcher only until everything it holds is silent.
+    /// From then on the missing frames are written to the output queue directly, and the stretcher
+    /// rests until source audio is needed again.
+    /// </summary>
+    /// <param name="theoreticalStretchFactor">
+    /// The number of output frames wanted per input frame.
+    /// </param>
+    /// <param name="pitchScaling">
+    /// The pitch ratio handed to the pitch shifter.
+    /// </param>
+    /// <param name="doWriteZeros">
+    /// True while paused: no source audio is read, and the queue is refilled with silence.
+    /// </param>
     public void Process(
         double theoreticalStretchFactor,
         double pitchScaling,
@@ -120,15 +154,26 @@
         int wantedSamplesCount = Math.Min(maxSamplesToRead, samplesToTargetBufferSize);
 
         // This happens when the queue is already at or above the target, so the step is skipped
-        // and the latency and factor are left unchanged.
+        // and the latency and factor are left unchanged. An infinite factor (playback speed of 0)
+        // ends here as well, so it never gets blended into the effective stretch factor.
         if (wantedSamplesCount == 0)
         {
             return; // Don't try to feed zero samples to pitch shifter.
         }
 
+        // Stretching silence only gives more silence, so a long pause bypasses the pitch shifter.
+        if (doWriteZeros && IsStretcherSettledOnSilence())
+        {
+            WriteSettledSilence(
+                samplesNeededToLastMixing,
+                writtenSamplesBeforeProcessing,
+                theoreticalStretchFactor);
+            return;
+        }
+
         int readSamplesCount;
-        // While paused, silence of the wanted length is fed instead of source audio, so the
-        // stretcher keeps producing output without advancing the tracks.
+        // At the start of a pause, silence of the wanted length is fed instead of source audio, so
+        // the stretcher plays out the audio it still holds without advancing the tracks.
         if (doWriteZeros)
         {
             Array.Clear(_tempBufferLeft, 0, wantedSamplesCount);
@@ -155,10 +200,65 @@
             Debug.LogError("Time stretcher original audio overflow");
         }
 
+        // A step with source audio restarts the count, because the stretcher may hold sound again.
+        // Only frames that fitted into the input buffer count as silence fed.
+        _silentFramesFed = doWriteZeros ? _silentFramesFed + originalSamplesWritten : 0;
+
         // This call consumes _tempOutputBuffer and appends the stretched frames to
-        // _destStereoBuffer, so ReadCapacity below includes the new output.
+        // _destStereoBuffer, so ReadCapacity in CompleteStep includes the new output.
         _ntsPitchShifter.pitchShiftAudio(theoreticalStretchFactor, pitchScaling);
 
+        CompleteStep(writtenSamplesBeforeProcessing, theoreticalStretchFactor);
+    }
+
+    /// <summary>
+    /// Tells whether enough silence went through the stretcher to push out all source audio,
+    /// so that feeding it more silence can't produce anything but silence.
+    /// </summary>
+    private bool IsStretcherSettledOnSilence()
+    {
+        // Frames waiting on the input side have to be silent too, so they raise the limit.
+        double framesToFlush =
+            _silenceSettleFrames +
+            _tempOutputBuffer.ReadCapacity +
+            _ntsPitchShifter.ResidualInputSamplesHeld;
+
+        return _silentFramesFed >= framesToFlush;
+    }
+
+    /// <summary>
+    /// Refills the output queue with silence, without running the stretcher.
+    /// </summary>
+    /// <param name="missingFrames">
+    /// The number of output frames (not input frames) the queue lacks to reach its target level.
+    /// </param>
+    /// <param name="writtenSamplesBeforeProcessing">
+    /// The number of samples that were pending in the output queue when the step started.
+    /// </param>
+    /// <param name="theoreticalStretchFactor">
+    /// The stretch factor requested for the current step.
+    /// </param>
+    private void WriteSettledSilence(
+        int missingFrames,
+        int writtenSamplesBeforeProcessing,
+        double theoreticalStretchFactor)
+    {
+        _destStereoBuffer.WriteZeros(missingFrames);
+        CompleteStep(writtenSamplesBeforeProcessing, theoreticalStretchFactor);
+    }
+
+    /// <summary>
+    /// Updates the effective stretch factor and the latency after the output queue was refilled,
+    /// no matter whether the new frames came from the stretcher or were written as silence.
+    /// </summary>
+    /// <param name="writtenSamplesBeforeProcessing">
+    /// The number of samples that were pending in the output queue when the step started.
+    /// </param>
+    /// <param name="theoreticalStretchFactor">
+    /// The stretch factor requested for the current step.
+    /// </param>
+    private void CompleteStep(int writtenSamplesBeforeProcessing, double theoreticalStretchFactor)
+    {
         int samplesWritten = _destStereoBuffer.ReadCapacity;
         UpdateEffectiveStretchFactor(
             writtenSamplesBeforeProcessing,
@@ -211,7 +311,8 @@
     private void UpdateLatency(int writtenSamples)
     {
         // Queued output frames are divided by the stretch factor to turn them back into source
-        // frames, then added to the input the shifter still holds.
+        // frames, then added to the input the shifter still holds. During a long pause the shifter
+        // rests and that input stays constant, but it is still ahead of any audio read later.
         double samplesHeldInStretcher = _ntsPitchShifter.ResidualInputSamplesHeld + writtenSamples / _latestEffectiveStretchFactor;
         Latency = (samplesHeldInStretcher * _invSampleRate).SecondsToTimeSpan();
     }
